When a bill of materials is exported, the spreadsheet holds only the header and one line per table entry. Anyone who needs the total part count or total weight for the order has to add a sum by hand after every export, and for a CSV file that sum is not kept. The export should finish with a totals line under the data, labelled 合计 where possible. It should sum the quantity (RELQTY) and weight (COMPTWT) columns after the multiplier has been applied, so the figures match the rows above them.

Today CallBomMenuFunction builds a string matrix with one row per entry of ppPEBomCollections and one column per field in listNames. It then runs over every row of that matrix and passes the RELQTY and COMPTWT cells through StringMultiply with the user's number. Row 1 of the sheet is the header and the matrix goes from row 2 down, written in one assignment. Nothing ever adds the columns up. A user who exports a table for three assemblies gets the scaled lines and no total, even though a total quantity and total weight are usually what the export is for.

I want the matrix itself to carry the totals as one extra last row. The alternative the code suggests is a separate Range write after the data block. That would mean another GetRange call with its own address arithmetic, plus more late-bound COM calls that the Mono stand-in for Excel may or may not handle. Keeping everything in sList means the existing data write covers the totals too. Its address is built from sList.GetLength(0), so the range grows by one row on its own, and the CSV path gets the totals as well.

So the allocation becomes rows + 1 while rows keeps meaning the number of table entries. The fill loop already runs to rows, so it never touches the last row. The scaling loop, however, runs to sList.GetLength(0), and that would now include the empty totals row. It would not crash: StringMultiply on a null string fails both parses, swallows the errors and returns "0". Still, scaling a row that is about to be overwritten is misleading, so the loop should stop at rows instead.

The totals are computed after scaling, on purpose. The multiplier turns per-table figures into order figures, and the sum has to agree with the rows the user sees. Take two rows with RELQTY "2" and "3" and a multiplier of 3. Today the sheet shows 6 and 9 and nothing else. With the change, a third data line follows with "15" in the RELQTY column. Weight works the same way. COMPTWT is scaled together with the quantity, so it is probably already a per-line weight, and summing the column is the consistent choice. I won't multiply quantity by weight.

For the sum I need a small helper beside StringMultiply. It walks the data rows of one column, parses each cell with double.TryParse and adds it up. After scaling, every cell in these two columns is a numeric string produced by StringMultiply, "0" at worst, so TryParse mostly acts as a guard for null or odd cells instead of aborting the export. Parsing and formatting both use the current culture, as StringMultiply does, so a value it wrote reads back the same way. A whole sum such as 21.0 prints as "21" through double.ToString, and 7.5 stays "7.5", so integer columns don't suddenly show decimals.

The label goes into column 0 of the totals row. If RELQTY or COMPTWT happens to be the first field, writing the label there would overwrite a sum. In that case I leave the label out and keep the numbers. Other cells of the totals row stay null, which Excel writes as empty cells.

Failure cases stay as they are. If either field name is missing from listNames, IndexOf gives -1 and the first scaling write throws inside the try. The user still sees "获取明细表信息失败", and the totals are never reached. An empty table is still rejected at the top with "没有数据可以导出!", so rows is at least 1 whenever the totals are built. The header row, the column letter computation and the save path do not change.

Two comments become false and must be mended. The one above the data range promises that 3 rows and 5 columns give A2:E4 for a [3, 5] matrix. With the totals it is a [4, 5] matrix written to A2:E5, with the totals on row 5. The file header describes the flow as copying and scaling, and it should mention the appended totals row. The comment on the matrix allocation also needs to say that the last row is reserved.

What a caller notices is one more populated row at the bottom of every exported file; the return codes and messages are unchanged. A test through the host should pin down several things. The last data row holds the scaled sums for RELQTY and COMPTWT, including a decimal weight such as "2.5" and "1" with multiplier 2 summing to "7". The label sits in column 0. The data rows above it are scaled exactly as before. A single-entry table gets a totals row equal to its only row.

@@ -2,7 +2,8 @@
  * Exports a bill-of-materials table from the host application to a spreadsheet file by driving
  * Excel through late-bound COM automation. ExcelOut is exposed to COM as an add-in. It checks the
  * input, asks the user for a multiplier and a file path, copies the host's rows into a string
- * matrix keyed by field name, and scales the quantity and weight columns. It then starts Excel or
+ * matrix keyed by field name, scales the quantity and weight columns and appends a totals row
+ * that sums them. It then starts Excel or
  * attaches to a running copy, adds a workbook, writes a header row and the matrix as two block
  * assignments, saves the file and shows it. The wrappers share one base class that reaches COM
  * members by name through reflection, and each wrapper holds the Excel wrapper so that saving can
@@ -542,9 +543,10 @@
                     bstrErrorMsg = "获取表头失败!";
                     return;
                 }
-                // One matrix row per table entry; columns follow the listNames order.
+                // One matrix row per table entry plus a final totals row at index rows; columns
+                // follow the listNames order.
                 int rows = (ppPEBomCollections.Counts);
-                sList = new string[rows, m_wrapper.listLabels.Count];
+                sList = new string[rows + 1, m_wrapper.listLabels.Count];
                 for (int i = 0; i < rows; i++)
                 {
                     // The host collections are 1-based, hence i + 1 and j + 1.
@@ -564,10 +566,22 @@
                 // The quantity and weight columns are scaled by the user's number; for example,
                 // with 3 assemblies a RELQTY of "2" becomes "6".
                 int nComptwt = m_wrapper.listNames.IndexOf("COMPTWT");
-                for (int i = 0; i < sList.GetLength(0); i++)
+                // Only the data rows are scaled; the last row is reserved for the totals.
+                for (int i = 0; i < rows; i++)
                 {
                     sList[i, nRelqty] = StringMultiply(sList[i, nRelqty], nNumber);
                     sList[i, nComptwt] = StringMultiply(sList[i, nComptwt], nNumber);
+                }
+
+                //合计行：数量与重量两列按倍增后的值求和
+                // The totals are taken after scaling, so they describe the whole order: two rows
+                // with RELQTY "2" and "3" and a multiplier of 3 give a total of "15".
+                sList[rows, nRelqty] = StringSum(sList, nRelqty, rows);
+                sList[rows, nComptwt] = StringSum(sList, nComptwt, rows);
+                // The label goes into the first column unless that column holds one of the sums.
+                if (nRelqty != 0 && nComptwt != 0)
+                {
+                    sList[rows, 0] = "合计";
                 }
             }
             catch (Exception)
@@ -625,8 +639,9 @@
                 #endregion
 
                 #region 赋值从第二行开始，放入明细表相关内容
-                // Data starts on row 2 and ends on row 1 + rowCount; for example, 3 rows and 5
-                // columns give A2:E4, matching the [3, 5] matrix.
+                // Data starts on row 2 and ends on row 1 + rowCount, where the count includes the
+                // totals row; for example, 3 table rows and 5 columns give a [4, 5] matrix written
+                // to A2:E5, with the totals on row 5.
                 exRange = exWorkSheet.GetRange(startCell + "2", endCell + (1 + sList.GetLength(0)).ToString());
                 exRange.SetValue(sList);
                 #endregion
@@ -691,6 +706,30 @@
         }
 
         /// <summary>
+        /// 计算某列的合计值
+        /// </summary>
+        /// <param name="sList">明细表值矩阵</param>
+        /// <param name="nCol">求和的列</param>
+        /// <param name="nRows">参与求和的数据行数</param>
+        /// <returns></returns>
+        private string StringSum(string[,] sList, int nCol, int nRows)
+        {
+            // Cells that do not parse as numbers, such as empty ones, are skipped rather than
+            // failing the export; values written by StringMultiply parse back in the same culture.
+            double dSum = 0;
+            for (int i = 0; i < nRows; i++)
+            {
+                double dValue;
+                if (double.TryParse(sList[i, nCol], out dValue))
+                {
+                    dSum += dValue;
+                }
+            }
+            // A whole sum prints without decimals: 21.0 gives "21", while 7.5 gives "7.5".
+            return dSum.ToString();
+        }
+
+        /// <summary>
         /// 明细表导出Excel
         /// </summary>
         /// <param name="bstrCommandName">菜单项文本</param>
